A card summary can only rank a deck's colors by total cost, so a single expensive card can put its color ahead of one that most of the deck belongs to. Nothing in the summary says how many cards each color has, so a caller cannot tell the two cases apart. Let callers ask how many cards of a color there are, and get the colors ranked by that number, with equal numbers keeping the cost ranking. Summaries built from ready values should be able to supply the numbers too; without them, the given ranking stands. The existing cost ranking must not change.

The summary keeps a total, a per-color maximum, a whole-cost maximum and one list of colors. That list is ordered by total cost, largest first, and it is the only ranking on offer. When the code walks over the cards it adds a color to the list the first time it meets one and does nothing for the second or tenth card of that color. The number of cards per color is therefore lost as soon as the loop ends.

Total cost is a fair measure for deciding which resource a deck will need most, but a poor one for saying what a deck mostly consists of. Take three cards of color A costing 2 A each and one card of color B costing 7 B. The totals are 6 and 7, so `GetOrder()` gives [B, A], although three of the four cards are A. Today nothing on the class lets a caller discover that.

I don't want to change what `GetOrder()` means. The AI code that chooses sacrifices reads it together with the maximums, and the achievement for beating a resource takes its first entry, so a different order there would quietly alter play and awards. The card ranking has to be a separate question that a caller asks on purpose, which becomes `GetOrderByCount()`, with `GetCount` for the plain number.

For storage I use another `Resources` object, `counts`, next to `total` and `max`. A dictionary would also do, but `Sorter` already ranks colors by the amounts in a `Resources`, so keeping the counts in that form means the same comparison serves both rankings and there is no second comparer to keep in step. The type name is a slight stretch for a number of cards, so a short comment on the field says why it is there.

Counting happens in the loop just before the check on `order`, keyed by the same `rt`. Each card adds exactly one to its own color. A card of color A that also asks for some B in its cost does not count as a B card, which matches how the list itself is filled: only a card's own color gets an entry. A free card counts like any other, which is right for a number of cards even though it adds nothing to the cost.

The new ranking starts from a copy of `order` and sorts that copy by `counts` with `AiUtil.StableSort`. Starting from the cost ranking settles ties without extra code. In the example the counts are A 3 and B 1, so the new method gives [A, B] while `GetOrder()` still gives [B, A]. If there were two A cards totalling 4 and two B cards totalling 7, the counts would be equal and the result would stay [B, A], the color with the larger total cost first.

The copy matters for another reason. `GetOrder()` hands out the internal list itself, as its comment says, so sorting `order` in place would reshuffle the cost ranking for everyone holding it. With a fresh list per call, whoever receives the card ranking can also change it freely. I considered working it out once in the constructor, but the list of colors is tiny, and computing on request means that a change someone makes through `GetOrder()` is still reflected in which colors appear.

The constructor that takes ready values needs a decision, because it has no cards to count. I keep its three-parameter form and let it pass an empty `Resources` to a new form that also accepts the counts. Existing calls keep compiling and store the same total, maximum and order as before. With every count at zero, all colors tie, so the card ranking is simply the given order. That is a sensible answer when nothing is known about the numbers, and I state it on the constructor so nobody takes a zero there for a real count.

Adding an optional parameter to the existing constructor would be shorter. It would, however, change that constructor's signature for any assembly already compiled against it, and the class is used from more than one project. It would also need a null default and a fallback inside the body. Two constructors, one calling the other, avoid both and leave a single place that assigns the fields. The copying of `max` into `maxTotal` stays in that shared body, so both forms get it.

The description at the top of the file speaks of the colors ordered by total cost only, and of the first constructor as the one taking ready values. Both statements become incomplete, so I reword them to mention the number of cards, the two rankings and the zero counts. Asking `GetCount` about a color with no cards should give 0, since the counting itself relies on a fresh `Resources` starting at zero, just as the maximums probably do.

A test should pin down the four-card example: counts of 3 and 1, [A, B] by number of cards and [B, A] by cost, with the cost ranking read again after the card ranking to show it is undisturbed. A second case should cover equal counts with different totals, and a third a card whose cost includes another color, to show that only its own color is counted. For ready values, one case without counts should return the given order, and one with counts should return the order those counts imply.

@@ -1,7 +1,8 @@
 /*
  * Summarises a set of cards by resource: total cost, the largest single-color cost and largest
- * whole cost per card color, and the colors ordered by total cost, largest first. The first
- * constructor takes ready values and starts maxTotal as a copy of max.
+ * whole cost per card color, the number of cards per card color, and the colors ordered by total
+ * cost or by number of cards, largest first. The constructors that take ready values start
+ * maxTotal as a copy of max; when no counts are given, every count is zero.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,31 @@
     public class CardInfos
     {
         private readonly Resources total;
+
+        // Number of cards per card color, held as amounts so that Sorter can rank by it.
+        private readonly Resources counts;
         private readonly Resources max;
         private readonly Resources maxTotal = new Resources();
         private readonly List<ResourceType> order;
 
+        /// <summary>
+        /// Takes ready values without card counts: every count is zero, so GetOrderByCount
+        /// gives the colors in the given order.
+        /// </summary>
         public CardInfos(Resources total, Resources max, List<ResourceType> order)
+            : this(total, max, order, new Resources())
+        {
+        }
+
+        /// <summary>
+        /// Takes ready values; counts holds the number of cards per card color.
+        /// </summary>
+        public CardInfos(Resources total, Resources max, List<ResourceType> order, Resources counts)
         {
             this.total = total;
             this.max = max;
             this.order = order;
+            this.counts = counts;
             foreach (ResourceType rt in ResourceTypes.All)
             {
                 maxTotal.Set(rt, max.Get(rt));
@@ -29,6 +46,7 @@
         {
             total = new Resources();
             max = new Resources();
+            counts = new Resources();
             order = new List<ResourceType>();
             foreach (Card c in cards)
             {
@@ -46,6 +64,10 @@
                 {
                     maxTotal.Set(rt, resources.Total());
                 }
+
+                // One per card, for the card's own color only: a card of color A costing 2 A and
+                // 1 B is not counted for B.
+                counts.Set(rt, counts.Get(rt) + 1);
 
                 if (!order.Contains(rt))
                 {
@@ -68,10 +90,32 @@
             return maxTotal.Get(rt);
         }
 
+        /// <summary>
+        /// Number of cards of the given color, whatever they cost.
+        /// </summary>
+        public int GetCount(ResourceType rt)
+        {
+            return counts.Get(rt);
+        }
+
         public List<ResourceType> GetOrder()
         {
             // Returns the internal list itself, so changes made by a caller show up here.
             return order;
+        }
+
+        /// <summary>
+        /// The colors of GetOrder, ranked by number of cards instead of total cost, largest
+        /// first. Returns a new list, so changes made by a caller do not show up here.
+        /// </summary>
+        public List<ResourceType> GetOrderByCount()
+        {
+            // Example: three color A cards totalling 6 and one color B card costing 7 give
+            // [A, B] here but [B, A] from GetOrder. Equal counts keep their order from GetOrder
+            // because the sort is stable.
+            var byCount = new List<ResourceType>(order);
+            AiUtil.StableSort(byCount, new Sorter(counts).Compare);
+            return byCount;
         }
 
         internal sealed class Sorter
